M_Path_is_dir and M_Network_path_reconnect each carry their own copy of the same path check: the quick answers, the start of the checking thread, the wait for it and the release of the object. The only difference that matters is whether a reconnect is requested. Any correction to the wait or to the early answers has to be made twice, and one missed copy makes the two drift apart. Please keep this logic in one place. Both methods must keep their names, parameters and results, so that no caller notices anything.

M_Network_path_reconnect is a long method for what it adds. It answers false for an empty path, answers true at once for two kinds of network path, and otherwise creates a C_Path_is_dir object, fills F_Path and F_Reconnect, starts it and polls F_Ready. M_Path_is_dir does the same job with F_Reconnect set to false instead of true. As I read the two bodies, that assignment is the only real difference, and I want to compare them line by line once more before one of them goes.

The cost of the copy shows best in the wait loop. It runs I from 0 to 10 inclusive, so eleven rounds of M_Sleep(16), and a two-line comment explains why the sleep must not be shortened to 1 ms. That is the sort of value somebody tunes again later. If it is tuned in only one method, the plain check and the reconnect start to disagree about how long a slow path may take, and nothing in the code would reveal it.

I move the shared body into one private method, M_Check_path_in_thread, which takes the path and a bool X_Reconnect. The body of M_Path_is_dir stays where it is and becomes that method, so its text hardly moves. Both public methods shrink to a single call, one passing false and the other true. The assignment to F_Reconnect takes X_Reconnect, and it stays before CONSTRUCT and M_Run. That order matters: the thread should find the request already set when it starts, not receive it halfway through.

The obvious alternative is an optional bool parameter on M_Path_is_dir itself. I decide against it because that widens a public method, and a call that asks a yes or no question would then be able to trigger a reconnect. Callers such as the history and directory listing code use M_Path_is_dir purely as a question, while the address handling calls M_Network_path_reconnect for its effect. Two public names describe those two intentions better than a flag at each call. Keeping the shared method private also means nobody outside can depend on it.

A smaller step would be to extract only the polling loop. That leaves the three early answers, the object setup and the release of P doubled, along with the DEBUG sections that open and close braces differently in the two build types. Those sections are the most awkward part to keep equal by hand, so stopping at the loop would leave the worst of the copy in place.

Some examples confirm that results hold. M_Network_path_reconnect("") returns false today from its first comparison; afterwards it passes "" and true on, and the same comparison returns false before X_Reconnect is ever read. For a path of the form \\server\share\ the present method sees two leading backslashes and one trailing one and returns true without creating an object; the new route gives true as well. For "Z:" with the drive not reachable, the present lines set F_Reconnect to true and poll; the new lines set it from X_Reconnect, which is true on that route. If F_Ready is never seen within the eleven rounds, Result keeps its initial false in both versions.

One existing oddity stays untouched. Without DEBUG there is no try and finally around the body, so the return inside the polling loop leaves before P.Ref_dec_hard() is reached. Whether that matters depends on how Ref_obj counts, which has to be checked separately. Changing object lifetime does not belong in a step that promises identical behaviour, but with one body left, a later correction has only one place to go.

A test should pin both public methods: false for "", and true for a path with two leading backslashes and a trailing one. An existing local directory should give true from both, allowing for the limited wait. The point most worth guarding is the flag, since swapping true and false would compile cleanly; a manual try with a disconnected mapped drive is probably the practical way to see it. Both build types need compiling, because the braces depend on DEBUG.

@@ -308,6 +308,13 @@
         public C_Path_is_dir() { DO = new Methods_C_Path_is_dir(this); }
         public static bool M_Path_is_dir(string X_Path) //class_method
         {
+            return M_Check_path_in_thread(X_Path, false); //check only, no reconnect request
+        } //### End of class method M_Path_is_dir
+
+
+        //common part of M_Path_is_dir and M_Network_path_reconnect, they differ in X_Reconnect only
+        private static bool M_Check_path_in_thread(string X_Path, bool X_Reconnect) //class_method
+        {
             bool Result = false;
             Ref_obj P = NoneObj_C_Path_is_dir.hard_link; //P is a reference to object (and AL4 local variable too)
             long I = 0;
@@ -328,7 +335,7 @@
                 }
                 AL4_object.Object_assign_hard(ref P, New().Obj);
                 ((C_Path_is_dir)P.Obj.write).F_Path = X_Path;
-                ((C_Path_is_dir)P.Obj.write).F_Reconnect = false;
+                ((C_Path_is_dir)P.Obj.write).F_Reconnect = X_Reconnect; //must be set before the thread runs
                 ((C_Thread)P.Obj).Do.CONSTRUCT();
                 ((C_Path_is_dir)P.Obj).Do.M_Run();
                 { //{inline1 = for variable
@@ -359,62 +366,12 @@
             } //finally }
             #endif
             return Result;
-        } //### End of class method M_Path_is_dir
+        } //### End of class method M_Check_path_in_thread
 
 
         public static bool M_Network_path_reconnect(string X_Path) //class_method
         {
-            bool Result = false;
-            Ref_obj P = NoneObj_C_Path_is_dir.hard_link; //P is a reference to object (and AL4 local variable too)
-            long I = 0;
-#if DEBUG
-try{
-#endif
-            { // { scope for object variables
-                if ("".Equals(X_Path)) return Result; //end if
-                if (C_String_functions.M_Starting(X_Path, "\\\\") && C_String_functions.M_Ending(X_Path, "\\"))
-                {
-                    Result = true;
-                    return Result;
-                }
-                if (":".Equals(AL4_system.Single_symbol(X_Path, 1)) && C_Hardware.M_Get_drive_type(AL4_system.Single_symbol(X_Path, 0)) == 4 && C_File_path.M_Directory_exists(X_Path))
-                {
-                    Result = true;
-                    return Result;
-                }
-                AL4_object.Object_assign_hard(ref P, New().Obj);
-                ((C_Path_is_dir)P.Obj.write).F_Path = X_Path;
-                ((C_Path_is_dir)P.Obj.write).F_Reconnect = true;
-                ((C_Thread)P.Obj).Do.CONSTRUCT();
-                ((C_Path_is_dir)P.Obj).Do.M_Run();
-                { //{inline1 = for variable
-                    I = 0;
-                    const long C2 = 10;
-                    for (; (I <= C2); I++) //FOR: bottom-to-up positive
-                    {
-                        // One Windows timer tick (~16 ms) a round: a 1 ms sleep, as on Linux, ends
-                        // the wait before the checking thread has started.
-                        C_System_functions.M_Sleep(16);
-                        if (((C_Path_is_dir)P.Obj).F_Ready)
-                        {
-                            Result = ((C_Path_is_dir)P.Obj).F_Is_directory;
-                            return Result;
-                        }//end if
-                    }//end for
-                } //inline } //end of scope for expression instance
-#if DEBUG
-            } //scope }
-            #endif
-            } //try
-#if DEBUG
-            finally
-            {
-#endif
-                P.Ref_dec_hard();//free object variables
-#if DEBUG
-            } //finally }
-            #endif
-            return Result;
+            return M_Check_path_in_thread(X_Path, true); //check with reconnect request
         } //### End of class method M_Network_path_reconnect
     }//end of object
 
